When a sender's guarded block throws before it has a validation result, its error handling dereferences the missing result and fails with a NullReferenceException. The real error never reaches the reporter, and the caller gets a misleading exception in its place.

For every outbound message, from hour records to user feedback, the original failure should always be reported. Sign-off and withdrawal senders should then rethrow that same failure, and the others should complete as they do after any reported error. A payload that cannot be serialized for the report must not hide the failure either. Valid messages and rejection reports should keep their present content.

Ten senders share one pattern: await the payload's ValidateAsync, throw a plain Exception with a fixed text if the result is invalid, serialize, publish, and report anything that goes wrong in the catch. The weak spot is the catch. Nine of them test a condition such as !dcValidationResult.IsValid, and the feedback sender reads validationResult.Errors directly. Both assume that validation has finished, yet the catch also covers the validation call itself.

The result local is assigned only by the awaited call. Because the catch reads it, the compiler insists on an earlier value, which is in practice null. If ValidateAsync throws, the local is still null, reading IsValid raises a NullReferenceException inside the catch, and ReportException on the following line never runs. The original exception is lost at the one point meant to preserve it.

Validation is not the only way in. In SendHourRecordDelete the DeviceId assignment sits just above the validation call, inside the same guarded block, and the feedback payload is also built there. A failed device id lookup, or a null feedback object, therefore reaches the catch with no result. These are ordinary failures, and a sender that is meant to absorb and report them passes on an unrelated exception.

For a concrete case, suppose the daily comment's validation throws an InvalidOperationException. Under the present lines the catch evaluates dcValidationResult.IsValid on null, the reporter is not called, and the caller of SendDailyComment receives a NullReferenceException. Under the new lines ReportSendFailure sees that there is no result, leaves the data null, and passes the InvalidOperationException to ReportException. The method then finishes normally.

The second case must not move. Take a daily comment that validates with two errors whose messages are A and B. Today the report carries the exception "Invalid Daily Comment" and three strings: the serialized comment, "A,B" and a stack trace. The new path gives the same exception text and the same three strings in the same order. The captured stack trace gains frames for the shared methods, which I accept.

I could put a null-conditional in each catch and stop there. That would cure the commonest case but leave ten hand-written versions of one rule, already inconsistent with each other, since the feedback version has a different shape. The rule is that diagnostic data accompanies a rejected payload and a missing result means validation never finished. I want that decision in one place, so that the next sender cannot get it wrong again.

Going further and moving the whole validate, serialize and publish sequence behind one method is tempting. However, the messages differ in their third argument: some pass dates, some pass a fixed word or the app version, and some pass nothing. The ping also throws after it has published. Folding all that in would need several delegates per call and would make each sender harder to read. I leave serialization and publishing where they are and share only rejection and reporting.

Another route is to throw FluentValidation's ValidationException, which carries the errors and would make the local unnecessary. It would also change the type that the reporter receives and that the sign-off and withdrawal senders rethrow. I would rather keep the plain Exception and its existing texts, so ThrowIfInvalid takes the result and the message and throws exactly what is thrown today.

ReportSendFailure takes the exception, the possibly missing result, and a delegate that receives the joined error messages and returns the detail strings. A delegate matters for two reasons. Serialization still happens only when details are wanted, and each sender controls the order of its own entries. The ping needs that, because its account and device line comes after the errors, not before them. The stack trace is last in all ten lists, so the shared method appends it.

There is a second way to lose the original failure: serializing the payload for the report can itself throw inside the catch. The hour record update is the most exposed, because it serializes both timeline lists before it even looks at the result. With the delegate I can guard that step once. If describing fails, the report still goes out with the validation errors, a short note holding the serializer's message, and the stack trace.

User feedback needs one allowance. Its catch builds details for every failure, including one raised by Publish after a valid result, and that is useful behaviour to keep. An optional describeAlways argument preserves it. With no result at all the error list is simply empty, so the joined text is empty too, just as it already is when a valid message fails to publish.

SendDigitalSignature and SendWithdrawal end their catch with a bare throw. Today a masked failure never gets that far, so their caller sees the NullReferenceException. Once reporting can no longer trip over a missing result, the throw is reached and the caller gets the real exception. The ping's deliberate "SendPing Incorrect Parameters" exception is raised after a valid result, so it still goes to the reporter with null data, as now.

Callers need no changes. The app registers this service as a singleton behind ISyncService, and the unit test composition constructs it with seven collaborators; neither the constructor nor any public signature is affected. One thing remains to be checked: since rejections are now thrown from a shared method, a crash tool that groups by the top stack frame might cluster them differently. The message and the sender's own frame still tell them apart.

Tests should pin down the behaviour with a recording reporter. A device id lookup that throws during SendHourRecordDelete should give exactly one report holding that exception with null data, and the returned task should complete. SendUserFeedback with a null argument should report the original exception together with its details. An invalid comment should still give three entries in order, and an invalid ping four. For the signature sender, an error from Publish should be reported once and reach the caller as the same instance.

@@ -578,10 +578,7 @@
                 // A failed validation is turned into an exception so that the catch reports it
                 // along with the diagnostic data.
                 hrValidationResult = await hourRecordUpdate.ValidateAsync();
-                if (!hrValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Hour Record Update");
-                }
+                ThrowIfInvalid(hrValidationResult, "Invalid Hour Record Update");
 
                 string hrJsonObj = JsonConvert.SerializeObject(hourRecordUpdate);
                 // The list of altered dates is serialized separately and passed as the message's
@@ -592,20 +589,14 @@
             }
             catch (Exception e)
             {
-                string asTimelinesJsonStr = asTimelines is null ? null : JsonConvert.SerializeObject(asTimelines, Formatting.None);
-                string ncTimelinesJsonStr = ncTimelines is null ? null : JsonConvert.SerializeObject(ncTimelines, Formatting.None);
-                // Diagnostic data is attached only when validation has run and failed; other
-                // failures are reported with null data.
-                List<string> data = !hrValidationResult.IsValid ? new List<string>
-                {
-                    $"asTimelines: {asTimelinesJsonStr}",
-                    $"ncTimelines: {ncTimelinesJsonStr}",
+                ReportSendFailure(e, hrValidationResult, errors => new List<string>
+                {
+                    $"asTimelines: {(asTimelines is null ? null : JsonConvert.SerializeObject(asTimelines, Formatting.None))}",
+                    $"ncTimelines: {(ncTimelines is null ? null : JsonConvert.SerializeObject(ncTimelines, Formatting.None))}",
                     JsonConvert.SerializeObject(alteredSessions, Formatting.None),
                     JsonConvert.SerializeObject(nonConformities, Formatting.None),
-                    string.Join(",", hrValidationResult.Errors.Select(e => e.ErrorMessage)),
-                    Environment.StackTrace
-                } : null;
-                _appCenterReporterService.ReportException(e, data);
+                    errors
+                });
             }
         }
 
@@ -627,10 +618,7 @@
                 hourRecordDelete.DeviceId = DeviceId;
 
                 hrValidationResult = await hourRecordDelete.ValidateAsync();
-                if (!hrValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Hour Record Delete");
-                }
+                ThrowIfInvalid(hrValidationResult, "Invalid Hour Record Delete");
 
                 string hrJsonObj = JsonConvert.SerializeObject(hourRecordDelete);
                 // Only the altered-session dates go into the message's timestamp argument; the NC
@@ -641,8 +629,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !hrValidationResult.IsValid ? new List<string> { string.Join(",", hrValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace } : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, hrValidationResult, errors => new List<string> { errors });
             }
         }
 
@@ -666,10 +653,7 @@
             try
             {
                 dcValidationResult = await dailyComment.ValidateAsync();
-                if (!dcValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Daily Comment");
-                }
+                ThrowIfInvalid(dcValidationResult, "Invalid Daily Comment");
 
                 string dcJsonObj = JsonConvert.SerializeObject(dailyComment);
                 // The timestamp argument is the serialized comment date.
@@ -679,10 +663,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !dcValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(dailyComment, Formatting.None),
-                    string.Join(",", dcValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, dcValidationResult, errors => new List<string> { JsonConvert.SerializeObject(dailyComment, Formatting.None), errors });
             }
         }
 
@@ -699,10 +680,7 @@
             try
             {
                 csValidationResult = await crewSchedule.ValidateAsync();
-                if (!csValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Crew Schedule");
-                }
+                ThrowIfInvalid(csValidationResult, "Invalid Crew Schedule");
 
                 string csJsonObj = JsonConvert.SerializeObject(crewSchedule);
                 // The message is built with two arguments, with no timestamp argument as the
@@ -712,10 +690,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !csValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(crewSchedule, Formatting.None),
-                    string.Join(",", csValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, csValidationResult, errors => new List<string> { JsonConvert.SerializeObject(crewSchedule, Formatting.None), errors });
             }
         }
 
@@ -735,10 +710,7 @@
             try
             {
                 aiValidationResult = await appInfo.ValidateAsync();
-                if (!aiValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid App Info");
-                }
+                ThrowIfInvalid(aiValidationResult, "Invalid App Info");
 
                 string aiJsonObj = JsonConvert.SerializeObject(appInfo);
                 OutboundMessage aiMessage = new OutboundMessage("ApplicationInformation", aiJsonObj, appVersion);
@@ -746,10 +718,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !aiValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(appInfo, Formatting.None),
-                    string.Join(",", aiValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, aiValidationResult, errors => new List<string> { JsonConvert.SerializeObject(appInfo, Formatting.None), errors });
             }
         }
 
@@ -772,10 +741,7 @@
             try
             {
                 diValidationResult = await deviceInfo.ValidateAsync();
-                if (!diValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Device Info");
-                }
+                ThrowIfInvalid(diValidationResult, "Invalid Device Info");
 
                 string diJsonObj = JsonConvert.SerializeObject(deviceInfo);
                 OutboundMessage diMessage = new OutboundMessage("DeviceInformation", diJsonObj, "DeviceInformation");
@@ -783,10 +749,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !diValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(deviceInfo, Formatting.None),
-                    string.Join(",", diValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, diValidationResult, errors => new List<string> { JsonConvert.SerializeObject(deviceInfo, Formatting.None), errors });
             }
         }
 
@@ -807,10 +770,7 @@
             try
             {
                 pValidationResult = await ping.ValidateAsync();
-                if (!pValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Ping");
-                }
+                ThrowIfInvalid(pValidationResult, "Invalid Ping");
 
                 string pJsonObj = JsonConvert.SerializeObject(ping);
                 OutboundMessage pMessage = new OutboundMessage("Ping", pJsonObj, "Ping");
@@ -825,12 +785,12 @@
             }
             catch (Exception e)
             {
-                List<string> data = !pValidationResult.IsValid ? new List<string> {
+                ReportSendFailure(e, pValidationResult, errors => new List<string>
+                {
                     JsonConvert.SerializeObject(ping, Formatting.None),
-                    string.Join(",", pValidationResult.Errors.Select(e => e.ErrorMessage)),
-                    $"{_seafarerService?.Email} - {_packageService?.DeviceModelName} - {_packageService?.DeviceModelNo} - {_packageService?.DeviceOSVersion}",
-                    Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                    errors,
+                    $"{_seafarerService?.Email} - {_packageService?.DeviceModelName} - {_packageService?.DeviceModelNo} - {_packageService?.DeviceOSVersion}"
+                });
             }
         }
 
@@ -856,10 +816,7 @@
             try
             {
                 soValidationResult = await signOff.ValidateAsync();
-                if (!soValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Timesheet Sign Off Request");
-                }
+                ThrowIfInvalid(soValidationResult, "Invalid Timesheet Sign Off Request");
 
                 string requestJson = JsonConvert.SerializeObject(signOff);
                 OutboundMessage requestMessage = new OutboundMessage("TimesheetSignOffRequestV2", requestJson);
@@ -867,10 +824,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !soValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(signOff, Formatting.None),
-                    string.Join(",", soValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, soValidationResult, errors => new List<string> { JsonConvert.SerializeObject(signOff, Formatting.None), errors });
                 // Rethrowing keeps the original stack trace, so the caller can react to a failed
                 // sign-off.
                 throw;
@@ -898,10 +852,7 @@
             try
             {
                 soValidationResult = await withdrawal.ValidateAsync();
-                if (!soValidationResult.IsValid)
-                {
-                    throw new Exception("Invalid Timesheet Sign Off Withdrawal Request");
-                }
+                ThrowIfInvalid(soValidationResult, "Invalid Timesheet Sign Off Withdrawal Request");
 
                 string requestJson = JsonConvert.SerializeObject(withdrawal);
                 OutboundMessage requestMessage = new OutboundMessage("TimesheetSignOffWithdrawV2", requestJson);
@@ -909,10 +860,7 @@
             }
             catch (Exception e)
             {
-                List<string> data = !soValidationResult.IsValid ? new List<string> {
-                    JsonConvert.SerializeObject(withdrawal, Formatting.None),
-                    string.Join(",", soValidationResult.Errors.Select(e => e.ErrorMessage)), Environment.StackTrace} : null;
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(e, soValidationResult, errors => new List<string> { JsonConvert.SerializeObject(withdrawal, Formatting.None), errors });
                 throw;
             }
         }
@@ -933,8 +881,7 @@
                     UserFeedbackType = UserFeedbackType.NewReport,
                 };
                 validationResult = await userFeedback.ValidateAsync();
-                if (!validationResult.IsValid)
-                    throw new Exception("Invalid User Feedback Request");
+                ThrowIfInvalid(validationResult, "Invalid User Feedback Request");
 
                 // StringEnumConverter writes enum values, such as the feedback type, as their
                 // names instead of numbers.
@@ -944,13 +891,11 @@
             }
             catch (Exception e)
             {
-                List<string> data = new List<string>
-                {
-                    JsonConvert.SerializeObject(feedback, Formatting.None),
-                    string.Join(",", validationResult.Errors.Select(e => e.ErrorMessage)),
-                    Environment.StackTrace
-                };
-                _appCenterReporterService.ReportException(e, data);
+                ReportSendFailure(
+                    e,
+                    validationResult,
+                    errors => new List<string> { JsonConvert.SerializeObject(feedback, Formatting.None), errors },
+                    describeAlways: true);
             }
         }
 
@@ -1057,6 +1002,55 @@
         }
 
         /// <summary>
+        /// Turns a rejected payload into an exception, so that the sender's catch reports it and
+        /// nothing is published.
+        /// </summary>
+        private static void ThrowIfInvalid(ValidationResult validationResult, string message)
+        {
+            if (!validationResult.IsValid)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed send. The validation result is null when the failure came before
+        /// validation finished. Diagnostic data is attached only when validation has run and
+        /// failed, or when describeAlways is set; other failures are reported with null data. The
+        /// describe callback receives the joined validation errors and returns the entries that
+        /// precede the stack trace.
+        /// </summary>
+        private void ReportSendFailure(
+            Exception exception,
+            ValidationResult validationResult,
+            Func<string, List<string>> describe,
+            bool describeAlways = false)
+        {
+            List<string> data = null;
+            bool wasRejected = validationResult != null && !validationResult.IsValid;
+
+            if (wasRejected || describeAlways)
+            {
+                IEnumerable<string> errorMessages = validationResult?.Errors.Select(x => x.ErrorMessage) ?? Enumerable.Empty<string>();
+                string errors = string.Join(",", errorMessages);
+
+                try
+                {
+                    data = describe(errors);
+                }
+                catch (Exception describeException)
+                {
+                    // A payload that cannot be serialized must not hide the original failure.
+                    data = new List<string> { errors, $"Payload could not be described: {describeException.Message}" };
+                }
+
+                data.Add(Environment.StackTrace);
+            }
+
+            _appCenterReporterService.ReportException(exception, data);
+        }
+
+        /// <summary>
         /// The id is looked up by the seafarer's email on first use and cached. A null result is
         /// not cached, so the lookup is tried again on the next access.
         /// </summary>
